When a stock receive document is processed, each line's serials go to stock without being compared with its quantity. A line for three units that lists two serials, or the same serial twice, is booked and submitted as if it were correct. Callers need a way to request strict processing, which refuses such a document with an error naming every offending product, before anything is booked or the document is marked processed. Lines without serials must still pass, and callers who don't request it keep today's results.

Processing loads the document with its lines and products, sets the status to Processed, projects the physical lines into a list and hands each one to `ProductStockService.StockReceive`. The projection carries both `Quantity` and `Serials`, so everything needed to spot a disagreement is already in one place, but nothing compares the two. Whatever the line holds goes straight into a `StockUnit`. The stock service may do some checking of its own, which still has to be checked, but even then it would object in the middle of the loop, after earlier lines have been booked.

That is the argument for checking the whole list between the projection and the loop. At that point all lines are materialised and none is booked, so one pass can collect every bad line and report them together. Checking inside the loop would be shorter, but it would stop at the first bad line and leave the ones before it in stock. The status assignment has to move as well. Today it happens before the lines are read, so a refusal would leave a loaded document already flagged Processed, and a later save on the same context could probably persist that. I set it after the check and still before the first booking. A small side effect is that a failure while reading the lines also leaves the status alone, which is harmless.

I don't want the check on for everyone. Quantity is expressed in the line's `Unit`, and a line received in boxes may well list one serial per piece, so a mismatch is not always a mistake. A new overload with a boolean suits this: the one-argument method stays with its signature and passes false. The class is registered in the container for `IExtraStockReceiveService`, so altering the existing signature, even with an optional parameter, could stop it satisfying its interfaces. The overload is reachable for code that resolves the concrete class, as the service tests do; offering it through an interface would be a separate step.

Take a line for product 7 with quantity 3 and serials S1 and S2. At present three units are booked with two serials and the document is submitted. With the strict argument an `InvalidOperationException` names product 7 with its quantity, two serials and two distinct ones, and neither booking nor submit is reached. With quantity 2 and serials S1 and S1 the count agrees, yet only one is distinct, so it is refused too. That is why I compare both the plain count with the quantity and the distinct count with the plain count: comparing distinct serials alone would let S1, S1, S2 through for a quantity of 2.

A null or empty serial list passes, because nothing in the projection says whether a product is supposed to carry serials. The repeat check works within one line; the same serial on two lines of a document is not caught, and I leave that out. A document that is already processed still returns early, before the check, so a strict second call neither throws nor books again.

Tests should pin down that a strict call on a mismatched document throws, books nothing even for the good lines, and leaves the status unprocessed. They should also cover the repeated serial, a line without serials passing, and the one-argument call still booking the mismatched document.

@@ -1,7 +1,8 @@
 /*
  * Marks a stock receive document as processed, books each physical line into the document's store
  * through the product stock service, then submits the document. Unlike the issue path, no stock
- * check runs before booking.
+ * check runs before booking. On request, the serials of each line are compared with its quantity
+ * first, and a mismatch stops the whole document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,21 @@
 
         public StockReceive StockReceiveProcessed(int stockReceiveId)
         {
+            return StockReceiveProcessed(stockReceiveId, false);
+        }
+
+        /// <summary>
+        /// Processes the document. With <paramref name="matchSerials"/> set, a line that lists serials
+        /// must list exactly one different serial per unit of its quantity; otherwise an
+        /// <see cref="InvalidOperationException"/> is thrown and nothing is booked.
+        /// </summary>
+        public StockReceive StockReceiveProcessed(int stockReceiveId, bool matchSerials)
+        {
             var model = this.GetItemById(stockReceiveId, "StockReceiveLines.Product");
             // A document that is already processed comes back unchanged, so calling this again
             // books no stock a second time.
             if (model.Status == StockReceiveStatus.Processed)
                 return model;
-            model.Status = StockReceiveStatus.Processed;
             // The filter matches the issue path: only lines with a product, a quantity and a
             // Physical-flagged product type reach the stock service.
             var lines = model.StockReceiveLines.Where(x => x.ProductId != null && x.Product.Type.HasFlag(ProductType.Physical) && x.Quantity != null).Select(x => new
@@ -48,6 +58,20 @@
                 Unit = x.Unit,
                 Serials = x.Dynamic.GetProperty<List<string>>("Serials")
             }).ToList();
+            if (matchSerials)
+            {
+                // Lines without serials pass, since not every product carries them.
+                var mismatches = lines
+                    .Where(x => x.Serials != null && x.Serials.Count > 0
+                        && (x.Serials.Count != x.Quantity || x.Serials.Distinct().Count() != x.Serials.Count))
+                    .Select(x => string.Format("product {0}: quantity {1}, serials {2}, distinct {3}",
+                        x.ProductId, x.Quantity, x.Serials.Count, x.Serials.Distinct().Count()))
+                    .ToList();
+                if (mismatches.Count > 0)
+                    throw new InvalidOperationException("Serials do not match the received quantity for " + string.Join("; ", mismatches) + ".");
+            }
+            // Set only after the check, so a refused document keeps its status.
+            model.Status = StockReceiveStatus.Processed;
             lines.ForEach(x => ProductStockService.StockReceive(x.ProductId, new StockUnit { Quantity = x.Quantity, UnitValue = x.UnitCost, Unit = x.Unit, StoreId = model.StoreId, Serials = x.Serials }, EntityLinkCreator.GenerateLink(model)));
             // Submit is reached only after every line has been booked, so an exception from a
             // stock call leaves it uncalled.
